The eight-window surround setup can only be built with one fixed mask loaded from an embedded bitmap, so there is no way to ask for its seams to be blended. The generated edge ramp does not help, because it darkens all four edges by the same width, and in a ring of windows that would also fade the top and bottom, where nothing overlaps. I want to build the surround setup with its side seams faded at a chosen mask size and width, and to generate masks whose four edges fade independently. Existing calls must keep giving what they give today.

The eight-window builder takes no arguments and loads its mask itself, from one embedded bitmap whose resource name is written into the method. Whoever wants that layout gets that mask. The resource is called nomask.bmp, so it is probably fully opaque, which would mean that neighbouring windows meet with a hard edge. Either way, a caller has no say in how the seams look.

The code that could produce a blended mask already exists next to it. CreateAlphaMask with a size and a width starts from an image filled with 255 and pulls a band along every edge down to a linear ramp. The trouble is that a single blendWidthPixels drives both passes: the row pass treats the first and last rows alike, and the column pass does the same with the first and last columns. Nobody can fade the sides and leave the top and bottom alone.

For a surround layout that matters. The right windows have the headings 180, 230, 280 and 330, and the left ones have 0, 50, 100 and 150. Taken around the circle, 150 is followed by 180 and 330 is followed by 0, so every window has a neighbour on each side and none above or below. Fading the top and bottom would darken the picture where no other window is there to fill it in.

A small example shows it. For a mask of 8 by 6 with a width of 2, the present lines give row 0 a value of 0 all the way across and row 1 a value of 127.5 between its corners, with the same at the bottom. Only rows 2 and 3 reach 255, in columns 2 to 5. Used on a ring of windows, that puts a dark frame around every camera.

With side bands of 2 and nothing at the top or bottom, the same size should give every one of the six rows the same profile: 0, 127.5, four values of 255, 127.5, 0. That is the mask the surround layout needs, and it is what the new four-width form of CreateAlphaMask produces when it is given 2, 0, 2, 0 for left, top, right and bottom.

So I make the four-width form the real generator and let the existing signature pass its one width four times. The alternative is a second, sides-only generator beside the present one, but that would duplicate the ramp formula and leave two places to keep in step. Four separate widths also serve layouts where a window overlaps on one side only, without another special case. The tests call the existing form with a size of 8 by 6 and a width of 2, and that call still binds to the same signature.

Results for the uniform case have to stay identical, so I keep the arithmetic as it is: 255d times the distance, divided by the width, then Math.Min against the intensity already in the pixel, then a write through the same indexer with a Gray. I deliberately do not switch to writing raw bytes. A value such as 127.5 has to be turned into a byte somewhere, and by keeping the same write I leave that conversion exactly where it is now.

The one thing that moves is the order of the writes. Today each step of the row pass touches a top row and then its mirrored bottom row; with separate widths the top band is finished before the bottom one begins. Because every write only keeps the lower of two values, the order does not affect the outcome, and bands that overlap in a narrow image still end up with the darker ramp. The same holds for left and right in the column pass.

That minimum would now be written four times, so I put it in one small private helper, DarkenToRamp, which takes the pixel, its distance from the faded edge and the width of the band. Its comment carries the explanation about corners and overlapping bands. Division by a width of zero cannot occur, since a band of zero never enters its loop, and a negative width likewise leaves its edge untouched, as it does now.

A width larger than the image is the awkward input. At present the top row index runs past the last row and the indexer is asked for a pixel outside the image. The top and left loops still step from zero in the same way and reach the same invalid index first, so whatever Emgu does with it today it does afterwards as well. I do not clamp the width, because that would quietly turn a rejected call into a mask with a different ramp from the one requested.

For the layout itself I turn the body of the present method into a private builder that receives the mask. The parameterless Create8ViewConfiguration loads the same embedded resource and hands it over, so its name, windows, order and mask source are unaffected. A second form takes the mask size and the seam width, generates a mask with side bands only and goes through the same builder. Copying the layout for the blended case would invite the two versions to drift apart.

All eight windows can go on sharing one mask instance in the blended case too. The mask is symmetrical from left to right and every position in the ring has two neighbours, so no window needs a variant of its own. That symmetry also means I need not settle whether a growing heading turns towards the left or the right edge of the picture. I record this dependence beside the headings, because somebody who changes them to leave a gap would also have to revisit the blending.

Two matters are left to the caller. The mask size probably has to suit the camera image or the way the window draws its mask, and that should be checked before a size is chosen. Also, the gap between headings is 50 within a side but 30 where the sides meet, so the overlap is probably wider at those two seams; one seam width is a compromise there. In the four-width form, top means row 0 of the mask, which I state in its comment, since the way a window displays that row is a separate question.

A test should pin the uniform 8 by 6 mask with a width of 2 against the four-width call with 2 in every place, pixel by pixel. It should then check that widths of 2, 0, 2, 0 give the same profile in every row, including the first and last, and that four different widths each land on their own edge. For the layout, it is enough to check that the blended form returns eight windows with the same IDs in the same order as the parameterless one, all holding one mask of the requested size.

@@ -2,8 +2,10 @@
  * Builds camera-window configurations and the grayscale alpha masks used to blend their edges. One
  * builder reads a base configuration from an embedded XML resource and resets each window's mesh
  * against the file's global yaw. Another builds an eight-window layout in code, and all eight
- * windows share one mask loaded from an embedded bitmap. Masks come either from an embedded image
- * or from a generated border ramp. Every method is static, and no state is kept between calls.
+ * windows share one mask: either the one loaded from an embedded bitmap or a generated one that
+ * fades the seams between neighbouring windows. Masks come either from an embedded image or from a
+ * generated border ramp, whose width can differ from edge to edge. Every method is static, and no
+ * state is kept between calls.
  */
 using Core.Models.Types;
 using Emgu.CV.CvEnum;
@@ -98,15 +100,31 @@
         /// </summary>
         public static Emgu.CV.Image<Gray, byte> CreateAlphaMask(System.Drawing.Size sz, int blendWidthPixels)
         {
+            return CreateAlphaMask(sz, blendWidthPixels, blendWidthPixels, blendWidthPixels, blendWidthPixels);
+        }
+
+        /// <summary>
+        /// Builds the same linear ramp with a separate band width for each edge, so that only the
+        /// edges that overlap another window need to fade. An edge with a width of 0 stays opaque
+        /// up to the border. The top edge is row 0 of the mask and the left edge is column 0.
+        /// </summary>
+        public static Emgu.CV.Image<Gray, byte> CreateAlphaMask(
+            System.Drawing.Size sz, int leftPixels, int topPixels, int rightPixels, int bottomPixels)
+        {
             Emgu.CV.Image<Gray, byte> img = new Emgu.CV.Image<Gray, byte>(sz.Width, sz.Height, new Gray(255));
-            for (int i = 0; i < blendWidthPixels; i++)
+            for (int i = 0; i < topPixels; i++)
             {
                 for (int j = 0; j < img.Width; j++)
                 {
-                    // Math.Min keeps the lower of the old and new values, so corners and
-                    // overlapping bands end up with the darker of the two ramps.
-                    img[i, j] = new Gray(Math.Min(255d * i / blendWidthPixels, img[i, j].Intensity));
-                    img[img.Height - 1 - i, j] = new Gray(Math.Min(255d * i / blendWidthPixels, img[img.Height - 1 - i, j].Intensity));
+                    DarkenToRamp(img, i, j, i, topPixels);
+                }
+            }
+
+            for (int i = 0; i < bottomPixels; i++)
+            {
+                for (int j = 0; j < img.Width; j++)
+                {
+                    DarkenToRamp(img, img.Height - 1 - i, j, i, bottomPixels);
                 }
             }
 
@@ -114,17 +132,51 @@
             // gives the corners their combined falloff.
             for (int i = 0; i < img.Height; i++)
             {
-                for (int j = 0; j < blendWidthPixels; j++)
-                {
-                    img[i, j] = new Gray(Math.Min(255d * j / blendWidthPixels, img[i, j].Intensity));
-                    img[i, img.Width - 1 - j] = new Gray(Math.Min(255d * j / blendWidthPixels, img[i, img.Width - 1 - j].Intensity));
+                for (int j = 0; j < leftPixels; j++)
+                {
+                    DarkenToRamp(img, i, j, j, leftPixels);
+                }
+
+                for (int j = 0; j < rightPixels; j++)
+                {
+                    DarkenToRamp(img, i, img.Width - 1 - j, j, rightPixels);
                 }
             }
 
             return img;
         }
 
+        /// <summary>
+        /// Lowers one mask pixel to the ramp value for its distance from the faded edge. A pixel
+        /// that is already darker keeps its value, so corners and overlapping bands end up with the
+        /// darker of the two ramps.
+        /// </summary>
+        private static void DarkenToRamp(Emgu.CV.Image<Gray, byte> mask, int row, int column, int distance, int blendWidth)
+        {
+            double ramp = 255d * distance / blendWidth;
+            mask[row, column] = new Gray(Math.Min(ramp, mask[row, column].Intensity));
+        }
+
+        /// <summary>
+        /// Builds the eight-window layout with the mask from the embedded default bitmap.
+        /// </summary>
         public static CameraWindowConfiguration Create8ViewConfiguration()
+        {
+            return Build8ViewConfiguration(CreateAlphaMask("Core.Models.Core.Models.Types.CameraWindow.Default.nomask.bmp"));
+        }
+
+        /// <summary>
+        /// Builds the same eight-window layout with a generated mask of the given size that fades
+        /// the left and right edges over seamBlendPixels.
+        /// </summary>
+        public static CameraWindowConfiguration Create8ViewConfiguration(System.Drawing.Size maskSize, int seamBlendPixels)
+        {
+            // The windows form a single ring, so nothing overlaps their top and bottom edges and
+            // those stay opaque.
+            return Build8ViewConfiguration(CreateAlphaMask(maskSize, seamBlendPixels, 0, seamBlendPixels, 0));
+        }
+
+        private static CameraWindowConfiguration Build8ViewConfiguration(Emgu.CV.Image<Gray, byte> alphaMask)
         {
             CameraWindowConfiguration config = new CameraWindowConfiguration();
             config.Name = "8 view surround";
@@ -132,12 +184,12 @@
 
             List<Types.CameraWindow> cameraWindows = new List<Types.CameraWindow>();
 
-            Emgu.CV.Image<Gray, byte> alphaMask = CreateAlphaMask("Core.Models.Core.Models.Types.CameraWindow.Default.nomask.bmp");
-
             for (int i = 0; i < 4; i++)
             {
                 // The fifth argument starts at 180 and steps by 50, giving 180, 230, 280 and 330
-                // for the four right windows.
+                // for the four right windows. With 0, 50, 100 and 150 for the left windows this
+                // closes a ring in which every window has a neighbour on both sides; the seam
+                // blending relies on that.
                 Types.CameraWindow cw = Types.CameraWindow.CreateSpherical(
                     20, 20, 39, 30,
                     0 + 180 + i * 50, 0, 0,
@@ -165,7 +217,8 @@
                     0, 0, 0, 0);
 
                 cw.ID = "Left Camera " + i.ToString();
-                // All eight windows reference the same mask instance rather than separate copies.
+                // All eight windows reference the same mask instance rather than separate copies. A
+                // blended mask fades both sides alike, so it fits every position in the ring.
                 cw.Mask = alphaMask;
 
                 cameraWindows.Insert(0, cw);
